The example client mishandles malformed command lines. A setting given without "=" crashes with an unhandled exception. A non-numeric iImgScale or non-boolean isMovieInside is reported like a failed conversion, with exit code 1 and FullErrorInfo. Both should be usage errors with exit code 2.

Trailing settings are split with Split('=', 2), and pair[1] is read at once inside the switch. For an argument such as "FontSize" the split returns a single element, so pair[1] throws IndexOutOfRangeException. That loop has no handler, so the process dies with a stack trace instead of the short messages and exit code 2 the program uses for bad arguments elsewhere, such as "unknown setting: ". The positional iImgScale and isMovieInside are parsed with int.Parse and bool.Parse inside the argument list of CreatePDF, which sits in the try block meant for conversion failures. With args[4] = "two", the FormatException lands in that catch. The program prints the exception message and converter.FullErrorInfo and returns 1, as if the converter had failed, even though CreatePDF was never called.

For the missing value I check pair.Length right after the split. I print "setting without value: " plus the argument and return 2, which matches the existing "unknown setting: " branch. I treat a missing "=" as an input problem rather than defaulting to some value. For the positional arguments I parse them before the try with int.TryParse and bool.TryParse and pass the parsed locals to CreatePDF. That keeps the catch for what the converter itself throws. I use TryParse instead of a second try/catch because it needs no exception handling, and the accepted inputs are the same as before: bool.TryParse takes exactly what bool.Parse takes. With both calls joined by || in the condition, both locals are definitely assigned whenever the condition is false, so the call compiles without extra initialisers.

One side effect is that an out-of-range iImgScale such as "99999999999" used to raise OverflowException, exit 1. Now TryParse returns false and it exits 2 as a usage error, which is the intended classification. An empty value such as "FontSize=" still splits into two elements and still reaches int.Parse, so that case is unchanged by this fix. Malformed values inside the Name=Value settings are also out of scope here.

A test should run with an extra argument "Volume" and expect exit 2 and the new message, not a crash. It should also run with iImgScale "x" or isMovieInside "maybe" and expect exit 2, with no progress lines printed, because CreatePDF is never reached. Valid inputs such as "2" and "true" should behave exactly as today.

@@ -24,6 +24,11 @@
             for (int i = 7; i < args.Length; i++)
             {
                 var pair = args[i].Split('=', 2);
+                if (pair.Length < 2)
+                {
+                    Console.Error.WriteLine("setting without value: " + args[i]);
+                    return 2;
+                }
                 switch (pair[0])
                 {
                     case "MediaWidth": converter.MediaWidth = int.Parse(pair[1]); break;
@@ -45,9 +50,17 @@
                 return percent < cancelAt;
             };
 
+            int imgScale;
+            bool movieInside;
+            if (!int.TryParse(args[4], out imgScale) || !bool.TryParse(args[5], out movieInside))
+            {
+                Console.Error.WriteLine("iImgScale must be an integer and isMovieInside true or false");
+                return 2;
+            }
+
             try
             {
-                converter.CreatePDF(args[0], args[1], args[2], args[3], int.Parse(args[4]), bool.Parse(args[5]), args[6]);
+                converter.CreatePDF(args[0], args[1], args[2], args[3], imgScale, movieInside, args[6]);
             }
             catch (Exception exc)
             {
